The skill list container for dragon skills is harder to read than its job warrants. The loop in UpdateUI that fills the grid also holds every detail of producing one slot: copying the prefab, activating it, placing it, scaling it and binding its data, with a misspelt local and mixed indentation. The data-change handler buries its refresh under a nested condition, and Clear uses an index only to fetch each slot. Tidy this so that each method reads as one clear step and slot setup can be changed on its own. Behaviour, slot order and the public members must stay as they are.

The body of the loop in UpdateUI does two jobs at once. It walks the skill groups, and for each one it also carries out the whole setup of a slot: Instantiate, SetActive, the parent assignment, the scale reset, GetComponent and SetData, before finally adding the result to m_SkillConfigList. Someone who only wants to know what the method does with the list has to read past two explanatory comments about prefab activation and world scale. Those comments matter, but they are about a single slot, not about filling the grid.

There are smaller signs of the same neglect. The local is spelt skillGrouInfo, and the scale line with its comment is indented with tabs while its neighbours use spaces. In OnDragonDataChanged the only real work sits inside a loop inside a condition. In Clear the counter exists just to read one element into a local. None of this is a bug, so the aim is purely to make the shape of the code match what it does.

The main step is to move slot setup into a private method, CreateSlot, which takes the usability string and one ConfigDragonSkillGroupInfo and returns the finished DragonSkillConfigSlot. The loop body then becomes a single statement that adds the returned slot to the list. I keep the bookkeeping in UpdateUI on purpose: if CreateSlot also added to m_SkillConfigList, its name would hide a side effect, and the loop would no longer show where the tracked slots come from.

The order inside the new method has to stay exactly as it is. The copy is activated before it is parented, the scale is reset after parenting because assigning transform.parent preserves world scale, and SetData comes last. The slot enters the list only after SetData returns, as now, so an exception thrown there still leaves that slot untracked. OnEquip is still read from the field at the moment each slot is bound. That matters because the dialog that owns the light and dark panels assigns OnEquip on both and then calls UpdateUI with a usability and a skill list, and neither call needs to change.

I considered replacing the parent assignment and scale reset with SetParent and its world-position flag set to false. It is shorter, but it keeps the prefab's local position and rotation instead of the world ones, and it would take the scale from the prefab instead of forcing one. The grid probably overwrites position anyway, but I have no reason to gamble on that in a tidy-up. Reusing existing slots instead of rebuilding them would be a change of behaviour and does not belong here either.

For the handler I turn the condition round and return early when generalID differs from PlayerData.inst.uid, which leaves the refresh loop at the top level of the method. I keep the indexed loop there. Each pass calls UpdateUI on a slot, which is code outside this class, and if that ever led to the slot list being rebuilt, a foreach would throw where the indexed loop tolerates it. The same caution makes me leave the indexed header in the container's own UpdateUI, since SetData is also outside code. Clear is different: while walking the list it only detaches and destroys slots, so foreach is safe and drops the counter.

Some values make the equivalence concrete. Say the local uid is 1001 and three slots are tracked. A change for 1001 passes the present condition and refreshes slots 0, 1 and 2; under the new lines 1001 is not different from the uid, so there is no early return and the same three are refreshed in the same order. A change for 2002 fails the present condition and refreshes nothing, and with the new check it returns at once.

For filling, take a list of two groups, A then B. Today the loop builds and binds a slot for A, adds it, then does the same for B. Afterwards CreateSlot is called with A and then with B, and m_SkillConfigList again holds A's slot followed by B's. An empty list runs the body zero times either way and tracks no slots.

A test worth having would pin what must not move: two groups give two active children of the grid in list order, each with a local scale of one, and each bound with the OnEquip assigned beforehand. A second call should leave only the new slots under the grid within the same frame, which relies on Clear still detaching each slot. A handler test should cover one matching and one foreign id.

@@ -33,12 +33,14 @@
 
     private void OnDragonDataChanged(long generalID)
     {
-        if (generalID == PlayerData.inst.uid)
+        if (generalID != PlayerData.inst.uid)
         {
-            for (int i = 0; i < m_SkillConfigList.Count; i++)
-            {
-                m_SkillConfigList[i].UpdateUI();
-            }
+            return;
+        }
+
+        for (int i = 0; i < m_SkillConfigList.Count; i++)
+        {
+            m_SkillConfigList[i].UpdateUI();
         }
     }
 
@@ -48,17 +50,7 @@
 
         for (int i = 0; i < dragonSkillGroupList.Count; i++)
         {
-            ConfigDragonSkillGroupInfo skillGrouInfo = dragonSkillGroupList[i];
-            // The prefab may be stored inactive, so each copy is activated explicitly.
-            GameObject itemGo = Instantiate(m_ItemPrefab) as GameObject;
-            itemGo.SetActive(true);
-            itemGo.transform.parent = m_Grid.transform;
-			// Setting transform.parent keeps the world scale, so the local scale is reset to one
-			// to match the grid.
-			itemGo.transform.localScale = Vector3.one;
-            DragonSkillConfigSlot skillConfigSlot = itemGo.GetComponent<DragonSkillConfigSlot>();
-            skillConfigSlot.SetData(usability, skillGrouInfo, OnEquip);
-            m_SkillConfigList.Add(skillConfigSlot);
+            m_SkillConfigList.Add(CreateSlot(usability, dragonSkillGroupList[i]));
         }
         // Runs after all slots are added, and the scroll view is reset so the list starts at its
         // top.
@@ -66,11 +58,27 @@
         m_ScrollView.ResetPosition();
     }
 
+    // Builds one slot under the grid and binds it to the given skill group. The caller keeps track
+    // of the returned slot.
+    private DragonSkillConfigSlot CreateSlot(string usability, ConfigDragonSkillGroupInfo skillGroupInfo)
+    {
+        // The prefab may be stored inactive, so each copy is activated explicitly.
+        GameObject itemGo = Instantiate(m_ItemPrefab) as GameObject;
+        itemGo.SetActive(true);
+        itemGo.transform.parent = m_Grid.transform;
+        // Setting transform.parent keeps the world scale, so the local scale is reset to one
+        // to match the grid.
+        itemGo.transform.localScale = Vector3.one;
+
+        DragonSkillConfigSlot skillConfigSlot = itemGo.GetComponent<DragonSkillConfigSlot>();
+        skillConfigSlot.SetData(usability, skillGroupInfo, OnEquip);
+        return skillConfigSlot;
+    }
+
     public void Clear()
     {
-        for (int i = 0; i < m_SkillConfigList.Count; i++)
+        foreach (DragonSkillConfigSlot skillConfigSlot in m_SkillConfigList)
         {
-            DragonSkillConfigSlot skillConfigSlot = m_SkillConfigList[i];
             // Destroy is deferred to the end of the frame, so the slot is detached first; this
             // keeps it out of the grid when Reposition runs in the same frame.
             skillConfigSlot.transform.parent = null;
